When a new UPC or auxiliary barcode is refused as a duplicate, the message says only that a clash exists. The operator is not told which item holds the code, or in which zero-padded form, and has to hunt for it by hand. Refusals should quote the requested UPC and name the items holding an equivalent, main and auxiliary codes together. Up to five should be spelled out, with a hint when there are more. Duplicate auxiliary lists should show which entered codes coincide. What gets refused, the exception type and the present opening sentences must stay the same.

The duplicate check already knows more than it says. In RequireEquivalentFreeAsync the local function Exists runs a select of the constant 1 against a table and turns the result into a bool. The database has found the very row that blocks the new barcode, and the code throws that away before it builds the message. What reaches the operator is that the UPC / Barcode already exists, with or without leading zeros, and nothing about where.

That wording hides the hardest part. The blocking row need not hold the code as it was typed: the candidates are every zero-padded form of the significant digits up to 16 characters. Someone whose barcode is refused may look for 0000000012345 while the item carries 12345. The stored form is therefore as important to report as the item ID, and both come from columns the query already uses, ID and BARCODE.

A second gap sits in the order of the checks. A hit in ITEMS throws before ITEMS_AUX is even consulted. If one item holds the code as its main barcode and another holds it as an auxiliary code, the operator resolves the first, tries again and only then learns of the second. Since the aim is a message that can be acted on, I want the holders from both tables gathered before anything is thrown.

PrepareAuxiliary has the same weakness in miniature. It counts distinct barcodes after padding and throws if the count falls short of the list length. That proves a repeat without saying which entries repeat. In a list of twenty codes, finding the two that differ only in leading zeros is tedious, and by then the entered form has already been replaced by the padded one.

My approach is to let the lookup return the rows instead of a bool. Exists becomes HoldersAsync, which reads ID and BARCODE and returns a list of a small private record. The record knows whether the row came from the auxiliary table and words itself. The WHERE clause stays exactly as it is, including the rule that rows with the given itemId are ignored and rows with a null ID count, so the decision to refuse does not move.

I considered a dedicated exception type that carries the holders as data. It would suit a screen that links to the item, but nothing in this code asks for that, and it would widen the surface for a guess. Keeping InvalidOperationException and extending its text gives the operator the answer now. I also leave the signature of RequireEquivalentFreeAsync alone, because other services probably call it when they save auxiliary codes.

The existing sentences stay as the opening of each message, and the new details follow them. A hit in ITEMS still decides which of the two sentences is used, even if ITEMS_AUX has hits as well. Anything that matches on the start of the text keeps working. Anything that compares the whole text would not, so it is worth checking for that before release, although such a comparison would be fragile anyway.

Take a requested 0000000012345 with a row in ITEMS whose ID is 41 and barcode 12345, and a row in ITEMS_AUX whose ID is 77 and barcode 000000012345. Today the first query finds a row and the message is only "This UPC / Barcode already exists, with or without leading zeros." Under the new code the same sentence is followed by "Requested 0000000012345; held by item 41 as 12345, item 77 as auxiliary code 000000012345."

For the auxiliary list, take 12345 and 0000000012345, both new, with EAN13 on. Both become 0000000012345, so the distinct count is one against a length of two, and the present message stops at "Auxiliary barcodes cannot be duplicated after applying EAN13." To quote the input I carry the entered code beside each prepared row and group by the prepared barcode, with the same case-insensitive comparer. The message then goes on with "Repeated: 12345 = 0000000012345." Several groups are separated by semicolons, so all of them can be fixed in one go.

The list of holders needs a bound, since a store with untidy data could have many rows with equivalent codes. Five named rows are enough to act on. Each query asks for one row more than that, which is sufficient to know that the list is incomplete, and the text then ends in "and others". The limit applies to the two tables together, so with more than five rows in ITEMS the auxiliary ones are covered only by that closing hint.

A few row shapes need care. An ID can be null, as the present condition already allows, and such a row is described as one without an item ID instead of leaving a hole in the sentence. If BARCODE is a fixed-width column the value probably arrives with trailing spaces, so I trim it. Sorting by ID with nulls last, then by BARCODE, keeps the message stable between attempts and puts the rows that can be looked up first.

The cost falls mostly on the refusal path. A barcode that is free already goes through the ITEMS query, the catalog lookup and, where the relation exists, the ITEMS_AUX query, and it still does. Only a hit in ITEMS now also triggers the auxiliary part. When includeExact is false the exact form is still missing from the candidates, so a row with precisely that code is neither refused nor named here. The search services only use SearchAlternativesAsync, IsEan13Async and PrintableNumeric, and none of them is touched.

Tests should pin down the two examples above word for word, and the case where only ITEMS_AUX has a hit, which must open with the auxiliary sentence. Exactly five holders should give no "and others", and six should give it. A null ID, a row that belongs to itemId and a database without ITEMS_AUX each deserve a case. For PrepareAuxiliary, a list without repeats must come back with the same rows in ordinal order, with codes already on the item left in their stored form.

@@ -5,6 +5,8 @@
  * store profile and passes it to PrepareAtSourceAsync, which reads the flag through IsEan13Async
  * and checks for collisions through RequireEquivalentFreeAsync before rewriting the payload.
  * Auxiliary codes and search terms reuse the same padding and flag checks.
+ * A refused duplicate names the codes involved: the stored rows that hold an equivalent UPC, or
+ * the entered auxiliary codes that coincide after padding.
  */
 using System.Data;
 using System.Globalization;
@@ -20,6 +22,16 @@
 /// </summary>
 public sealed class FirebirdBarcodePolicy
 {
+    /// <summary>Most stored rows that one refusal spells out; further ones are summed up as "and others".</summary>
+    private const int NamedHolders = 5;
+    /// <summary>A stored row that already carries an equivalent barcode; ItemId is null when the row has no ID.</summary>
+    private sealed record BarcodeHolder(bool Auxiliary, string? ItemId, string Barcode)
+    {
+        public string Describe() =>
+            (ItemId is null ? "a row without an item ID" : "item " + ItemId)
+            + (Auxiliary ? " as auxiliary code " : " as ")
+            + Barcode;
+    }
     private readonly FirebirdConnectionProfileStore profiles;
     public FirebirdBarcodePolicy(FirebirdConnectionProfileStore profiles) { this.profiles = profiles; }
     /// <summary>
@@ -90,25 +102,43 @@
         if (!ean13) return input;
         var prepared = PadForNewBarcode(code, true);
         // Item id 0 together with includeExact true makes the padded value itself count as a
-        // collision.
+        // collision; a refusal quotes this padded form and names the rows that hold an
+        // equivalent.
         await RequireEquivalentFreeAsync(db, tx, prepared, 0, includeExact: true, ct);
         payload["upc"] = prepared;
         return input with { PayloadJson = payload.ToJsonString() };
     }
-    /// <summary>Pad and reject duplicate auxiliary barcodes before a create is confirmed.</summary>
+    /// <summary>
+    /// Pad and reject duplicate auxiliary barcodes before a create is confirmed. The refusal lists
+    /// every group of entered codes that coincide.
+    /// </summary>
     internal static FirebirdItemAuxCode[] PrepareAuxiliary(IReadOnlyList<FirebirdItemAuxCode> original, IReadOnlyList<FirebirdItemAuxCode> requested, bool ean13)
     {
         var existing = original.Select(row => row.Barcode).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Barcodes already on the original item keep their stored form (matched
         // case-insensitively); only new ones are padded, and the list is then sorted ordinally.
-        var prepared = requested.Select(row => existing.Contains(row.Barcode) ? row : row with { Barcode = PadForNewBarcode(row.Barcode, ean13) })
-            .OrderBy(row => row.Barcode, StringComparer.Ordinal).ToArray();
+        // The entered code travels beside each row so that a refusal can quote what was typed.
+        var prepared = requested.Select(row => (Entered: row.Barcode, Row: existing.Contains(row.Barcode) ? row : row with { Barcode = PadForNewBarcode(row.Barcode, ean13) }))
+            .OrderBy(pair => pair.Row.Barcode, StringComparer.Ordinal).ToArray();
         // Example: requesting "12345" and "0000000012345" pads both to the same value, so this
-        // throws.
-        if (prepared.Select(row => row.Barcode).Distinct(StringComparer.OrdinalIgnoreCase).Count() != prepared.Length) throw new InvalidOperationException("Auxiliary barcodes cannot be duplicated after applying EAN13.");
-        return prepared;
+        // throws and reports "12345 = 0000000012345".
+        var repeated = prepared.GroupBy(pair => pair.Row.Barcode, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" = ", group.Select(pair => pair.Entered)))
+            .ToArray();
+        if (repeated.Length > 0) throw new InvalidOperationException("Auxiliary barcodes cannot be duplicated after applying EAN13. Repeated: " + string.Join("; ", repeated) + ".");
+        return prepared.Select(pair => pair.Row).ToArray();
     }
-    /// <summary>Rejects exact, zero-padded and unpadded identifiers in ITEMS and ITEMS_AUX.</summary>
+    /// <summary>Joins at most NamedHolders rows into the closing words of a refusal.</summary>
+    private static string DescribeHolders(IReadOnlyList<BarcodeHolder> holders)
+    {
+        var named = string.Join(", ", holders.Take(NamedHolders).Select(holder => holder.Describe()));
+        return holders.Count > NamedHolders ? named + " and others" : named;
+    }
+    /// <summary>
+    /// Rejects exact, zero-padded and unpadded identifiers in ITEMS and ITEMS_AUX. The refusal
+    /// quotes the requested barcode and names the holders found in the two tables together.
+    /// </summary>
     internal static async Task RequireEquivalentFreeAsync(FbConnection db, FbTransaction tx, string barcode, int itemId, bool includeExact, CancellationToken ct)
     {
         if (!PrintableNumeric(barcode) || barcode.Length != 13) return;
@@ -118,19 +148,37 @@
         // input when includeExact is false.
         var values = Enumerable.Range(digits.Length, 17 - digits.Length).Select(length => digits.PadLeft(length, '0')).Where(candidate => includeExact || candidate != barcode).ToArray();
         var marks = string.Join(',', values.Select((_, i) => "@b" + i));
-        if (await Exists("ITEMS")) throw new InvalidOperationException("This UPC / Barcode already exists, with or without leading zeros.");
-        // ITEMS_AUX is queried only if that relation exists in the system catalog.
+        var holders = await HoldersAsync("ITEMS", auxiliary: false);
+        var inItems = holders.Count > 0;
+        // ITEMS_AUX is queried only if that relation exists in the system catalog. It is read even
+        // after a hit in ITEMS, because the refusal covers the rows of both tables.
         using var relation = new FbCommand("SELECT FIRST 1 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME='ITEMS_AUX'", db, tx);
-        if (await relation.ExecuteScalarAsync(ct) is not null && await Exists("ITEMS_AUX")) throw new InvalidOperationException("This UPC / Barcode is already assigned as an auxiliary code, with or without leading zeros.");
+        if (await relation.ExecuteScalarAsync(ct) is not null) holders.AddRange(await HoldersAsync("ITEMS_AUX", auxiliary: true));
+        if (holders.Count == 0) return;
+        // A hit in ITEMS decides the opening sentence, whatever ITEMS_AUX holds.
+        var opening = inItems
+            ? "This UPC / Barcode already exists, with or without leading zeros."
+            : "This UPC / Barcode is already assigned as an auxiliary code, with or without leading zeros.";
+        throw new InvalidOperationException($"{opening} Requested {barcode}; held by {DescribeHolders(holders)}.");
 
-        async Task<bool> Exists(string table)
+        async Task<List<BarcodeHolder>> HoldersAsync(string table, bool auxiliary)
         {
             // Rows whose ID equals itemId are ignored so an item does not collide with itself,
-            // while rows with a null ID still count.
-            using var query = new FbCommand($"SELECT FIRST 1 1 FROM {table} WHERE BARCODE IN ({marks}) AND (ID<>@id OR ID IS NULL)", db, tx);
+            // while rows with a null ID still count. One row beyond NamedHolders is enough to
+            // know that the list is incomplete.
+            using var query = new FbCommand($"SELECT FIRST {NamedHolders + 1} ID, BARCODE FROM {table} WHERE BARCODE IN ({marks}) AND (ID<>@id OR ID IS NULL) ORDER BY ID NULLS LAST, BARCODE", db, tx);
             query.Parameters.Add("@id", FbDbType.Integer).Value = itemId;
             for (var i = 0; i < values.Length; i++) query.Parameters.Add("@b" + i, FbDbType.VarChar, 16).Value = values[i];
-            return await query.ExecuteScalarAsync(ct) is not null;
+            var found = new List<BarcodeHolder>();
+            await using var row = await query.ExecuteReaderAsync(ct);
+            while (await row.ReadAsync(ct))
+            {
+                var id = row.IsDBNull(0) ? null : Convert.ToString(row.GetValue(0), CultureInfo.InvariantCulture);
+                // Trimmed because a fixed-width column returns its padding spaces.
+                var stored = Convert.ToString(row.GetValue(1), CultureInfo.InvariantCulture) ?? "";
+                found.Add(new BarcodeHolder(auxiliary, id, stored.Trim()));
+            }
+            return found;
         }
     }
 }
